When a typed command fails, the host prints only the innermost exception's message. "Object reference not set to an instance of an object" or "Sequence contains no matching element" says nothing about what was null or which call failed. A failed command should still start with the same "error:" line, followed by enough detail to trace the failure: the exception type, the command as typed, and where it was thrown.

Today the catch in Run unwraps e to its innermost exception and appends one line, "error: " plus e.Message. Everything else is discarded: the exception type, the wrapping exceptions and the stack. Many commands fail in ways whose messages are generic. "tips" outside Training dereferences a null cast. A cell command in a scene without a manager calls through a null input. "select" with no matching cell fails inside First. A crash inside the game's own code, for example in SaveAndBackToMenu, reaches the host as a bare message. Someone reading the session cannot tell which of these happened, or whether the game or the host is at fault.

I keep the existing "error: " + message line exactly as it is, and first, so anything that reads the output for that prefix keeps working. Detail goes on indented lines after it. The type comes from the full type name. The command is the words joined by single spaces, or "(blank)" when words is empty, which is the case the Run comment already mentions. When the exception was wrapped, probably by reflection in the engine stand-in invoking scene code, the wrapper types go on a "via" line. Their messages are dropped because they only say that an invocation failed. This work moves into a static Describe method at the end of the file, so the catch block shrinks to a single call.

For location I considered printing the first line of e.StackTrace. But the innermost frame of a LINQ failure sits in System.Linq's own helpers, and the text format depends on the runtime. So I build a System.Diagnostics.StackTrace from the exception and take the first frame whose method's declaring type is not in a System namespace. That is the program code that made the failing call. I qualify the type name because the file already qualifies Object to avoid clashes with UnityEngine. A type with no namespace, such as GameHost, counts as program code, because the null-conditional StartsWith gives null, not true. An exception that was never thrown has no frames, so no "in" line is printed. Inlined methods may probably be missing from the trace, so that line is a hint, not a guarantee.

Take "select 9 9" on a board. The current output is the line "error: Sequence contains no matching element" followed by the screen. The new output has that same line, then "  type: System.InvalidOperationException", "  command: select 9 9" and "  in: GameHost.Execute", then the screen. With "tips" in the menu, the current output is "error: Object reference not set to an instance of an object". The new output adds the type System.NullReferenceException, the command "tips" and the same Execute location. That points at the cast in the host rather than at game code.

Nothing else changes. Settle is still skipped when a command throws, the screen still follows unless the game has quit, and no exception escapes Run. A test should check that a failing command's output starts with the unchanged error line and contains the type and command lines. It should also check that a succeeding command's output has no such lines.

@@ -71,8 +71,7 @@
         }
         catch (Exception e)
         {
-            while (e.InnerException != null) e = e.InnerException;
-            output.AppendLine("error: " + e.Message);
+            output.Append(Describe(e, words));
         }
         // Nothing is printed after a quit.
         if (!HasQuit) output.Append(Screen());
@@ -211,4 +210,33 @@
     /// Strips anything between angle brackets; null becomes empty.
     /// </summary>
     static string Plain(string text) => Regex.Replace(text ?? "", "<[^>]*>", "");
+
+    /// <summary>
+    /// Reports a failed command: the innermost exception's message on the "error:" line, then its
+    /// type, the command as typed, the types of any exceptions wrapping it, and the first method
+    /// outside the System namespaces that was running when it was thrown.
+    /// </summary>
+    static string Describe(Exception e, string[] words)
+    {
+        // Wrapping exceptions only say that a call failed, so their types are kept, not their
+        // messages.
+        var via = "";
+        while (e.InnerException != null)
+        {
+            via += (via == "" ? "" : " > ") + e.GetType().Name;
+            e = e.InnerException;
+        }
+        var report = new StringBuilder();
+        report.AppendLine("error: " + e.Message);
+        report.AppendLine($"  type: {e.GetType().FullName}");
+        report.AppendLine($"  command: {(words.Length == 0 ? "(blank)" : string.Join(" ", words))}");
+        if (via != "") report.AppendLine("  via: " + via);
+        // Frames inside System (such as the LINQ helpers behind First) are skipped; an exception
+        // that was never thrown has no frames, and then no "in" line is printed.
+        var trace = new System.Diagnostics.StackTrace(e);
+        var method = Enumerable.Range(0, trace.FrameCount).Select(i => trace.GetFrame(i)?.GetMethod())
+            .FirstOrDefault(m => m != null && m.DeclaringType?.Namespace?.StartsWith("System") != true);
+        if (method != null) report.AppendLine($"  in: {method.DeclaringType?.Name}.{method.Name}");
+        return report.ToString();
+    }
 }
